The documentation for the step that lists the fields of a ServiceNow table prints only the table name as it resolves at that moment. When the name comes from a parameter or an input column, a reader takes it for a fixed choice and cannot tell what to change. The text should also say which parameters and columns the table name is based on, and say nothing extra for a fixed name. The connector sentence in that step also ends without a full stop, unlike the one for listing tables, and should be closed the same way. The list-tables documentation must not change.

The documentation for the field-listing step starts by resolving the table name with GetTextValue, using the module parameters and the action's first input, and puts the result in quotes in the opening message. That gives a concrete name, which is useful, but the origin of the name is lost. Nothing after that point in the method looks at TableName again.

The same method treats the connector differently. When the definition's Type is Parameter, it looks up the actual connector, links its name, and then adds that this is based on the current value in the parameter. So for one of its two inputs the reader learns that the value is only today's value, and for the other the reader does not. That asymmetry is the gap I want to close.

Take a step whose table name is driven by a parameter called SourceTable, currently holding incident, with a fixed connector called Prod. Today the text opens with Get fields in ServiceNow table "incident" based on connector, goes on with the shared or this project wording, and finishes with the linked name Prod. A step with the literal text incident produces exactly the same words. Someone who reads the documentation and then changes SourceTable has no hint that this step is affected.

With the new code the literal case reads as before, apart from a full stop after Prod. The parameter case goes on with a further sentence: The table name is based on the current value in, followed by whatever ContractsUtil.ParameterName gives for SourceTable, and a full stop. I use that formatter because the connector text already does, so both mentions of a parameter look alike in one description.

To find the sources I do not need to know which kind of typified text the table name is. The command already has CollectParameterNames and CollectColumnNames, which pass straight through to TableName. Asking those two is better than branching on the text type, because a computed name may refer to several parameters, or to a parameter and a column together, and a branch per type would have to take each of those apart itself. Fixed text should collect nothing, and then the sentence is left out.

Columns matter as well as parameters, since GetTextValue is handed the first input. For a column called TableName the new sentence says the name is based on the current value in column "TableName" of the first input. I spell out the first input because that is the one the resolution really uses, and a step's reader may be looking at more than one.

Several sources need readable joining. Two come out as one and the other, three as a comma list with and before the last, and the noun becomes values instead of value. An expression that uses the same parameter twice might collect it twice, so I reduce each list to distinct names first. I compare names exactly: merging by letter case could hide a real difference between two columns, and an occasional near-duplicate in prose does less harm.

Then there is where to put the statement. I could squeeze it in right after the quoted name, but the opening message already continues with based on connector, and a parameter-driven connector adds another based on the current value in. Three such phrases in one sentence are hard to follow. A separate sentence at the end keeps the existing wording intact and is easy to omit.

A trailing sentence needs the previous one to be closed, and in the field command it is not. Its parameter branch stops after the parameter name, and its fixed branch stops after the linked connector. The table-listing command does close both, through its descriptionEnd string. So the field text gains that full stop in every case, fixed names included, which is a visible change, though a small one, and it brings the two steps into line.

I could copy descriptionEnd into the field command, but the two connector passages would then be identical line for line except for their comments. It is simpler to let both commands call one helper that takes the opening message, the connector definition, the project, the shared connectors and the parameters. The two commands derive from ImportServiceNowCommandBase, which would be another home for it, but that class probably serves purposes beyond this wording, so a small internal static class next to the commands is the lighter choice.

For the table-listing step the helper has to reproduce today's output exactly. It makes the same AddText calls in the same order: the message, the linked name, and then either the parameter remark with its full stop or the full stop alone. The connector lookup still happens only for the Parameter type and still comes before anything is written, so a lookup that fails leaves the description as untouched as it does now. I also keep the AppendIfNotEndsWith call on the opening message as it stands; its effect on the wording is a separate question and nobody needs it altered for this.

Two things rest on code elsewhere. CollectParameterNames should deliver bare parameter names in the form ContractsUtil.ParameterName expects, as the connector definition's Name evidently is; if the names came with a prefix the sentence would show it twice, so that still has to be checked. Likewise the action's DataConnectorDefinition property is probably declared with the same type that GetDescription receives, and the helper's signature relies on that.

Nothing outside the documentation moves. The import action creates both commands with itself as the only argument and casts the results of Clone back to the concrete types, and the driver resolves TableName for the real import. Constructors, Clone, the TableName property and the saved XML all keep their shape, so those callers get what they get today. The new source lookup only fills lists of its own.

Tests should pin the field command with a literal name, where there is no source sentence and the text ends in a full stop for both a fixed and a parameter-driven connector. They should then cover one parameter, one column, a parameter with a column, and three sources, checking value against values and the placement of and, plus a repeated parameter that appears once. For the table command, a test of the exact sequence of texts and links in both connector branches guards the shared helper against drift.

@@ -4,12 +4,14 @@
  * one-line description, parameter and column name collection, XML read and save, cloning onto
  * another action, and step documentation. The field command keeps a single piece of state, the
  * table name. That name flows through validation, name collection, persistence and cloning. The
- * table command has no state. Both build documentation the same way: the wording and link path
- * come from whether the connector is shared, and a parameter-driven connector is first resolved to
- * the actual connector.
+ * table command has no state. Both document their connector through one helper: the wording and
+ * link path come from whether the connector is shared, and a parameter-driven connector is first
+ * resolved to the actual connector. The field command also documents which parameters and columns
+ * its table name is based on.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Errors;
@@ -22,6 +24,48 @@
 
 namespace Morph.CSContracts.Commands
 {
+    /// <summary>
+    /// Writes the connector part of the step documentation, which is the same for both commands.
+    /// </summary>
+    internal static class ImportServiceNowConnectorDocumentation
+    {
+        /// <summary>
+        /// Adds the opening message, the linked connector and the full stop that ends the sentence.
+        /// </summary>
+        public static void AddConnector(Step step, string message, DataConnectorDefinition definition, Project proj, DataConnectorCollection sharedDataConnectors, ParameterCollection parameters)
+        {
+            message = StringUtil.AppendIfNotEndsWith(message, ("."), false);
+
+            // This choice sets both the "shared"/"this" wording and the prefix of the connector
+            // link path.
+            string targetConnectorWhere = definition.IsShared ? DocumentationConstants.k_Shared : DocumentationConstants.k_This;
+            message += targetConnectorWhere + " project.";
+
+            // The link path is built as where + k_DataConnectors + "\" + connector name.
+            string linkPrefix = targetConnectorWhere + DocumentationConstants.k_DataConnectors;
+
+            if (definition.Type == DataConnectorDefinitionType.Parameter)
+            {
+                // Resolution happens only for parameter-driven connectors, and it depends on the
+                // current parameter values. The text then names that parameter.
+                DataConnectorBase actualConnector = definition.GetDataConnector(sharedDataConnectors, proj.DataConnectors, parameters);
+
+                step.Description.AddText(message);
+                step.Description.AddText(actualConnector.Name, $"{linkPrefix}\\{actualConnector.Name}");
+                step.Description.AddText($" based on the current value in {ContractsUtil.ParameterName(definition.Name)}.");
+            }
+            else
+            {
+                // For a fixed connector, the definition's own name is linked directly without any
+                // lookup.
+                step.Description.AddText(message);
+                step.Description.AddText(definition.Name, $"{linkPrefix}\\{definition.Name}");
+                step.Description.AddText(".");
+            }
+        }
+    }
+
+
     [HelpTopic("importservicenow-fields")]
     [ActionCapabilityAttribute(ActionCapability.ListFields)]
     public class ImportServiceNowCommandTableFields : ImportServiceNowCommandBase
@@ -84,6 +128,37 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gives a sentence naming the parameters and columns the table name is based on, or an
+        /// empty string when the table name refers to none.
+        /// </summary>
+        private string GetTableNameSource()
+        {
+            List<string> parameterNames = new List<string>();
+            CollectParameterNames(parameterNames);
+
+            List<string> columnNames = new List<string>();
+            CollectColumnNames(columnNames);
+
+            // The same name can be referred to more than once, but is worth mentioning only once.
+            List<string> sources = new List<string>();
+            sources.AddRange(parameterNames.Distinct().Select(name => $"{ContractsUtil.ParameterName(name)}"));
+            sources.AddRange(columnNames.Distinct().Select(name => $"column \"{name}\" of the first input"));
+
+            if (sources.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (sources.Count == 1)
+            {
+                return $"The table name is based on the current value in {sources[0]}.";
+            }
+
+            string allButLast = string.Join(", ", sources.Take(sources.Count - 1));
+            return $"The table name is based on the current values in {allButLast} and {sources[sources.Count - 1]}.";
+        }
+
 
         public override void GenerateDocumentation(Step step, Project proj, DataConnectorCollection sharedDataConnectors)
         {
@@ -92,34 +167,14 @@
             string tableName = this.TableName.GetTextValue(this.Action.Module.Parameters, this.Action.FirstInput, false);
 
             string retMessage = $"Get fields in ServiceNow table \"{tableName}\" based on connector ";
-            retMessage = StringUtil.AppendIfNotEndsWith(retMessage, ("."), false);
-
-            // This choice sets both the "shared"/"this" wording and the prefix of the connector
-            // link path.
-            string targetConnectorWhere = this.Action.DataConnectorDefinition.IsShared ? DocumentationConstants.k_Shared : DocumentationConstants.k_This;
-            retMessage += targetConnectorWhere + " project";
-
-
-            // When a parameter selects the connector, the connector it currently points to is
-            // looked up in the shared and project collections, and the text then names that
-            // parameter.
-            if (this.Action.DataConnectorDefinition.Type == DataConnectorDefinitionType.Parameter)
-            {
-                DataConnectorBase actualConnector = this.Action.DataConnectorDefinition.GetDataConnector(sharedDataConnectors, proj.DataConnectors, this.Action.Module.Parameters);
-                retMessage += ".";
-
-                step.Description.AddText(retMessage);
-                // The second argument is a link path built as where + k_DataConnectors + "\" +
-                // connector name.
-                step.Description.AddText(actualConnector.Name, $"{targetConnectorWhere + DocumentationConstants.k_DataConnectors}\\{actualConnector.Name}");
-                step.Description.AddText($" based on the current value in {ContractsUtil.ParameterName(this.Action.DataConnectorDefinition.Name)}");
-            }
-            else
-            {
-                // For a fixed connector, the definition's own name is linked directly without any
-                // lookup.
-                step.Description.AddText(retMessage + ".");
-                step.Description.AddText(this.Action.DataConnectorDefinition.Name, $"{targetConnectorWhere + DocumentationConstants.k_DataConnectors}\\{this.Action.DataConnectorDefinition.Name}");
+            ImportServiceNowConnectorDocumentation.AddConnector(step, retMessage, this.Action.DataConnectorDefinition, proj, sharedDataConnectors, this.Action.Module.Parameters);
+
+            // The quoted table name is only its current value, so a name that depends on
+            // parameters or columns is followed by a sentence saying which ones.
+            string tableNameSource = GetTableNameSource();
+            if (tableNameSource.Length > 0)
+            {
+                step.Description.AddText(" " + tableNameSource);
             }
         }
     }
@@ -167,33 +222,7 @@
         public override void GenerateDocumentation(Step step, Project proj, DataConnectorCollection sharedDataConnectors)
         {
             string retMessage = $"Get all tables in ServiceNow based on connector ";
-            retMessage = StringUtil.AppendIfNotEndsWith(retMessage, ("."), false);
-
-            // Ends the final sentence in both branches: after the parameter name in one, and after
-            // the linked connector in the other.
-            string descriptionEnd = $".";
-
-            string targetConnectorWhere = this.Action.DataConnectorDefinition.IsShared ? DocumentationConstants.k_Shared : DocumentationConstants.k_This;
-            retMessage += targetConnectorWhere + " project";
-
-
-            if (this.Action.DataConnectorDefinition.Type == DataConnectorDefinitionType.Parameter)
-            {
-                // Resolution happens only for parameter-driven connectors, and it depends on the
-                // current parameter values.
-                DataConnectorBase actualConnector = this.Action.DataConnectorDefinition.GetDataConnector(sharedDataConnectors, proj.DataConnectors, this.Action.Module.Parameters);
-                retMessage += ".";
-
-                step.Description.AddText(retMessage);
-                step.Description.AddText(actualConnector.Name, $"{targetConnectorWhere + DocumentationConstants.k_DataConnectors}\\{actualConnector.Name}");
-                step.Description.AddText($" based on the current value in {ContractsUtil.ParameterName(this.Action.DataConnectorDefinition.Name)}{descriptionEnd}");
-            }
-            else
-            {
-                step.Description.AddText(retMessage + ".");
-                step.Description.AddText(this.Action.DataConnectorDefinition.Name, $"{targetConnectorWhere + DocumentationConstants.k_DataConnectors}\\{this.Action.DataConnectorDefinition.Name}");
-                step.Description.AddText(descriptionEnd);
-            }
+            ImportServiceNowConnectorDocumentation.AddConnector(step, retMessage, this.Action.DataConnectorDefinition, proj, sharedDataConnectors, this.Action.Module.Parameters);
         }
     }
 }
